Every portal's clouds move the same way today. Both layers scroll diagonally at 60 texels per second, one exactly against the other, and a subclass can only change how opaque they are. A portal that wants a slow sideways drift, a vertical fall or still clouds has to replace the whole drawing routine.

Let a portal subclass set how fast and in which direction each cloud layer scrolls, separately for the two layers and for each axis, including not moving at all. Portals that set nothing must look exactly as they do now.

The cloud motion in Render comes from a single number. backgroundCutOff is the floor of the game time in seconds times 60, and it goes into both the X and the Y of the source rectangle for the first layer, then with its sign flipped into both axes of the second. That fixes three things at once: the speed, the diagonal direction, and the rule that the second layer mirrors the first.

A subclass can already tune the clouds a little, because cloudOpacity is a protected field multiplied into the layer colour. Motion is just as much a part of a portal's look, yet the 60 is a literal inside the method. The only way around it is to override the whole of Render, stencil handling included, which is far too much to copy for a different drift.

I want the motion to be tuned the way the opacity is, through protected fields with today's values as defaults. A Vector2 per layer fits: X and Y in texels per second, (60, 60) for the first layer and (-60, -60) for the second. The sign gives the direction and zero means no movement on that axis, so no separate flag is needed.

I considered one velocity with the second layer always taking its negation, since the present code works that way. It is smaller, but it rules out two layers sliding the same way at different speeds, which is the usual way to suggest depth. Two fields cost little more and leave the mirrored motion as the default. The price is that a subclass wanting a slower mirrored drift has to set both, so the comments on the fields should make clear that the layers are independent.

The rounding needs care. The present code floors first and negates afterwards. Flooring time multiplied by a negative speed is not the same thing. At 10.51 seconds the product is 630.6, so today the first layer gets 630 and the second -630; flooring -630.6 directly would give -631 and shift the second layer by a texel on most frames. I therefore floor the distance for the positive speed and apply the sign last, which keeps the default result identical and makes opposite speeds exact mirrors for any value.

With that rule, the defaults at 10.51 seconds still yield 630 on both axes for one layer and -630 for the other, and cloud_offset is added to them before wrapping just as before. A subclass that chooses (15, 0) and (-15, 0) gets a product of 157.65 at the same moment, so the X scrolls are 157 and -157 and both Y scrolls are 0. Under the present lines no choice of fields can produce that; it is 630 and -630 regardless.

Whole texels stay fine enough for slow drifts. The cloud source rectangle spans the viewport size times CloudsParalaxMultiplyer, which is 8, so one screen pixel covers eight texels and a one-texel step is an eighth of a pixel. Today's 60 texels per second is only 7.5 pixels per second on screen. Slow speeds should therefore not look jerky, and I see no reason to carry fractions into a rectangle that takes integers.

Two edge cases deserve a thought. With zero velocity on both layers the clouds stand still but do not coincide, because the second one keeps its shift of half a texture height; that shift sits outside the wrap and I leave it alone. The other is changing a velocity while the portal is on screen. The scroll is total time multiplied by speed, so going from 60 to 15 at 10.51 seconds moves the layer from 630 to 157 in one frame. Avoiding that means accumulating a position between frames, which is state a drawing method does not hold today. The fields are meant to be set once, and I state that beside them.

The comment above the second layer says it scrolls opposite to the first, which becomes true only by default, so it has to be reworded, as does the one about one texel per frame. VoidPortal derives from this class and overrides CreatePrompt and OnAccept; it picks up the default velocities without being touched. The renderer only asks whether an entity is a Portal, so nothing changes for it either.

A test should pin the scroll calculation rather than pixels. At a fixed game time of 10.51 seconds, (60, 60) must give (630, 630) and (-60, -60) must give (-630, -630), which guards the rounding order. A mixed value such as (15, 0) should give (157, 0), proving the axes are independent, and a zero vector should give zero at any time. A look at an existing portal in the game is probably still worthwhile, to confirm that its clouds drift as they do now.

@@ -33,6 +33,18 @@
         /// </summary>
         protected float cloudOpacity = 0.5f;
         /// <summary>
+        /// Scroll speed of the first cloud layer on each axis, in texels per second. The sign gives
+        /// the direction and 0 keeps that axis still. Set it once, up front: the scroll is total
+        /// game time times this value, so changing it while the portal is visible makes the layer
+        /// jump.
+        /// </summary>
+        protected Vector2 cloudVelocity = new Vector2(60f, 60f);
+        /// <summary>
+        /// Same as cloudVelocity, but for the second cloud layer. The two are independent; by
+        /// default this layer mirrors the first.
+        /// </summary>
+        protected Vector2 secondCloudVelocity = new Vector2(-60f, -60f);
+        /// <summary>
         /// When true, the background colour is scaled by WaveF(GameTime, 1) * 0.4 + 0.6 each frame;
         /// when false, it is drawn at full white.
         /// </summary>
@@ -110,8 +122,9 @@
                 var background_texture = Resources.GetTexture(StaticGraphicsResource).Texture;
                 var cloud_texture = Resources.GetTexture(CloudsGraphicsResource).Texture;
 
-                // Counts frames at 60 per second, so the cloud layers scroll one texel per frame.
-                var backgroundCutOff = Calc.Floor(Timing.GameTime.TotalSeconds * 60);
+                // Each cloud layer scrolls at its own velocity, in whole texels.
+                var cloudScroll = GetCloudScroll(cloudVelocity);
+                var secondCloudScroll = GetCloudScroll(secondCloudVelocity);
                 var cameraPos = Engine.Renderer.Camera.Transform(DisplayPosition, true);
                 var CloudsParalaxMultiplyer = 8;
                 var textureParalaxMultiplyer = 3;
@@ -145,8 +158,8 @@
                         device.Viewport.Width,
                         device.Viewport.Height),
                     new Rectangle(
-                        Calc.Wrap(backgroundCutOff + cloud_offset.X, cloud_texture.Width),
-                        Calc.Wrap(backgroundCutOff + cloud_offset.Y, cloud_texture.Height),
+                        Calc.Wrap(cloudScroll.X + cloud_offset.X, cloud_texture.Width),
+                        Calc.Wrap(cloudScroll.Y + cloud_offset.Y, cloud_texture.Height),
                         device.Viewport.Width * CloudsParalaxMultiplyer,
                         device.Viewport.Height * CloudsParalaxMultiplyer),
                     Color.White * this.cloudOpacity,
@@ -155,8 +168,9 @@
                     SpriteEffects.None,
                     z);
 
-                // Scrolls opposite to the first layer and is shifted half a texture down, so the
-                // two layers drift apart instead of overlapping.
+                // Scrolls at its own velocity, by default opposite to the first layer. It is also
+                // shifted half a texture down, so the two layers do not coincide even when both
+                // stand still.
                 batch.Draw(
                     cloud_texture,
                     new Rectangle(
@@ -165,8 +179,8 @@
                         device.Viewport.Width,
                         device.Viewport.Height),
                     new Rectangle(
-                        Calc.Wrap(-backgroundCutOff + cloud_offset.X, cloud_texture.Width),
-                        Calc.Wrap(-backgroundCutOff + cloud_offset.Y, cloud_texture.Height) + cloud_texture.Height / 2,
+                        Calc.Wrap(secondCloudScroll.X + cloud_offset.X, cloud_texture.Width),
+                        Calc.Wrap(secondCloudScroll.Y + cloud_offset.Y, cloud_texture.Height) + cloud_texture.Height / 2,
                         device.Viewport.Width * CloudsParalaxMultiplyer,
                         device.Viewport.Height * CloudsParalaxMultiplyer),
                     Color.White * this.cloudOpacity,
@@ -203,6 +217,24 @@
                 z);
         }
 
+        /// <summary>
+        /// Distance in whole texels that a cloud layer has scrolled at the current game time.
+        /// </summary>
+        private static Point GetCloudScroll(Vector2 velocity)
+        {
+            return new Point(GetCloudScroll(velocity.X), GetCloudScroll(velocity.Y));
+        }
+
+        private static int GetCloudScroll(float velocity)
+        {
+            // Floors the distance before applying the sign, so opposite velocities are exact
+            // mirrors of each other.
+            if (velocity < 0f)
+                return -Calc.Floor(Timing.GameTime.TotalSeconds * -velocity);
+
+            return Calc.Floor(Timing.GameTime.TotalSeconds * velocity);
+        }
+
         public virtual void Interact()
         {
             // A prompt that is not a Widget is dropped before its events are hooked.
